The rain series window does not say in its title how many precipitation values the current record holds, so an empty or truncated series is easy to overlook. Show the number of values after the normal window title. It should follow the current record and reported changes to it. Without a current record, the title should stay as it is today.

After the base initialisation, Init reads the current item of bindingSource1 into m_regen and does nothing more. The window title therefore keeps whatever text it has by then, whether the record carries a full series, a single value or none. The length of the precipitation series is the quickest check that the right data is loaded, and the title is a natural place for it because it needs no new control and no layout work.

The count has to move with the data, not just be set once. I considered doing it in OnDataSourcePositionChanged, but by its name that covers moving between records and probably not a change within the one being shown. The binding source already offers CurrentItemChanged, which fires both when another item becomes current and when a property of the current item is reported as changed. One subscription covers both cases. The method that builds the title reads bindingSource1.Current itself instead of m_regen, so it does not depend on which handler runs first.

The plain title must be remembered, otherwise each refresh would append another count to the previous one. I take it after base.Init(), because the base class may still set the text during its own initialisation. Capturing and subscribing happen only while the remembered title is null, so a second call to Init neither stacks suffixes nor registers the handler twice. If something else assigns the title later, the next refresh overwrites it with the remembered one; that probably does not happen, but it is worth checking, as is any code that compares the window text. The menu entry refers to the form through the tag "FrmRegenreihe", not through its title, so that link is unaffected.

Suppose the title is "Regenreihe" and the current record holds 288 values. Today the window reads "Regenreihe"; afterwards it reads "Regenreihe (288 Werte)". A single value gives "Regenreihe (1 Wert)", and an empty series gives "Regenreihe (0 Werte)". A record whose Niederschlag is null also counts as 0, since to the user it is just as empty. With no current RegenreiheDO the title is the plain "Regenreihe". Long series get the group separator of the current culture, so 1440 values appear as "1.440 Werte" under German settings. The words themselves are fixed German text, which would need a resource entry if the editor is offered in other languages.

One limit remains: if values are added to the list in place and the record raises no notification, the count stays old until the next reported change or record switch. Whether the rain control does that still has to be checked. A test should pin down the titles for null, empty, one and several values, the switch to no current record, the update after Niederschlag is replaced with notification, and that repeated refreshes never produce two suffixes.

@@ -28,6 +28,11 @@
         /// not a RegenreiheDO.
         /// </summary>
         private RegenreiheDO m_regen;
+
+        /// <summary>
+        /// Window title without the number of values; null until Init has taken it.
+        /// </summary>
+        private string m_basisTitel;
         #endregion
 
         #region Konstruktor/Destruktor & allgemeine Methoden
@@ -48,6 +53,36 @@
             // Takes the current record after base initialisation; bindingSource1_CurrentChanged
             // replaces it whenever the current item changes.
             m_regen = bindingSource1.Current as RegenreiheDO;
+
+            // The plain title is taken only once, so that a number already shown never becomes part of it.
+            if (m_basisTitel == null)
+            {
+                m_basisTitel = Text;
+                bindingSource1.CurrentItemChanged += bindingSource1_CurrentItemChanged;
+            }
+            ZeigeWertanzahl();
+        }
+
+        private void bindingSource1_CurrentItemChanged(object sender, EventArgs e)
+        {
+            ZeigeWertanzahl();
+        }
+
+        /// <summary>
+        /// Shows the number of precipitation values of the current record behind the window title.
+        /// Without a current record only the plain title is shown.
+        /// </summary>
+        private void ZeigeWertanzahl()
+        {
+            RegenreiheDO regen = bindingSource1.Current as RegenreiheDO;
+            if (regen == null)
+            {
+                Text = m_basisTitel;
+                return;
+            }
+
+            int anzahl = regen.Niederschlag == null ? 0 : regen.Niederschlag.Count;
+            Text = string.Format("{0} ({1:N0} {2})", m_basisTitel, anzahl, anzahl == 1 ? "Wert" : "Werte");
         }
 
         protected override void OnDataSourcePositionChanged(ref bool bSetLastPosition)
